Info and Schema on VersionElement go stale. Once either has been read, it keeps describing the child element found at that first read, even if that child has since been replaced in, or removed from, the underlying version element. Code that works on the XML then disagrees with code that reads the properties, and changes made through the old object never reach the document.

Both properties should always reflect the child currently present, and be null once it is gone. While the child is unchanged, repeated reads should keep returning the same object.

Info and Schema are thin views over children of the version element. Each getter tests its backing field, and only when that field is null does it look for the child and wrap it. From the first successful read onwards the field is non-null, so the child is never looked up again. The getter treats "I have wrapped something once" as if it meant "what I wrapped is still there", and nothing in these lines makes that true.

It matters because the element being wrapped is live. ToXElement hands it out, and other parts of the program add the result to their own document roots, so the XML can be reached without going through this class. Anyone holding it can replace or remove an Info or Schema child with ordinary LINQ to XML calls. I don't know that a caller does this today, and that still has to be checked, but the class permits it and then answers wrongly without any sign of trouble.

Take a version element whose Info child has Version="1". Reading Info stores a wrapper around that child. If the child is then swapped for one with Version="2", the present getter sees a non-null field and returns the wrapper around the detached "1" element. Anything written through that wrapper probably lands on the detached node and is lost when the document is saved. With the new getter, the lookup finds the "2" element, sees that it differs from the remembered one, and returns a fresh wrapper around it.

Removal fails in the same way. With a Schema child that has been read once and then removed, the present getter still returns a wrapper, although a new VersionElement over the same XML would return null. After the change the lookup gives null, null differs from the remembered element, and the property becomes null. The existing behaviour for a child that appears late is kept: a null result is followed by another lookup on the next access, and the wrapper is created once the child exists.

The simplest cure would be to drop the fields and build a wrapper on every access. I don't want that, because today two reads of Info return the same object, and a caller may hold one or compare them; whether InfoElement or Schema carries state beyond its element also still has to be checked. So I keep the wrapper for as long as the child is the same node, and only replace it when the node changes. That needs the node each wrapper was built from. Asking the wrapper for it would tie this fix to members of the other two classes, so I remember the source element here, in one extra field per property.

The comparison is by reference, which is what the inequality operator does for XElement. That is the right test: a replacement with identical content is still a different node, and writes have to go to the one in the tree. Conversely, editing an attribute on the same node leaves the wrapper alone. I assign the wrapper before the remembered source, so if a wrapper's constructor throws, the next access tries again, as it does now, instead of quietly returning an outdated value.

The cost is one child lookup per access instead of none once a child has been wrapped, which is negligible for an element with a couple of children. The signatures of both properties stay as they are. The only difference a caller can notice is after a child has been replaced or removed: a new object or null comes back where the old wrapper used to. The comment in the Info getter describes lookups only until a child appears, so it has to be rewritten to match.

Tests should cover both properties in the same way. Two reads with no change return the same instance; replacing the child between reads gives a wrapper for the new child; removing it gives null; and adding one after a null read gives a wrapper. A last case should change only an attribute on the existing child and confirm that the instance is still the same, since that is what separates this approach from rebuilding every time.

@@ -20,9 +20,19 @@
         private InfoElement info;
 
         /// <summary>
+        /// The XML element that <see cref="info"/> was created from.
+        /// </summary>
+        private XElement infoSource;
+
+        /// <summary>
         /// The schema element.
         /// </summary>
         private Schema schema;
+
+        /// <summary>
+        /// The XML element that <see cref="schema"/> was created from.
+        /// </summary>
+        private XElement schemaSource;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="VersionElement"/> class.
@@ -58,15 +68,14 @@
         {
             get
             {
-                // The result stays null when no Info child exists, and it is looked up again on
-                // every access until one appears.
-                if (this.info == null)
+                // The child is looked up on every access, because ToXElement hands out the live
+                // element and its children can be replaced or removed. The same object is returned
+                // while the child stays the same, and null when no Info child exists.
+                var infoElement = this.element.Element("Info");
+                if (infoElement != this.infoSource)
                 {
-                    var infoElement = this.element.Element("Info");
-                    if (infoElement != null)
-                    {
-                        this.info = new InfoElement(infoElement);
-                    }
+                    this.info = infoElement == null ? null : new InfoElement(infoElement);
+                    this.infoSource = infoElement;
                 }
 
                 return this.info;
@@ -97,13 +106,12 @@
         {
             get
             {
-                if (this.schema == null)
+                // Follows the current child in the same way as Info.
+                var schemaElement = this.element.Element("Schema");
+                if (schemaElement != this.schemaSource)
                 {
-                    var schemaElement = this.element.Element("Schema");
-                    if (schemaElement != null)
-                    {
-                        this.schema = new Schema(schemaElement);
-                    }
+                    this.schema = schemaElement == null ? null : new Schema(schemaElement);
+                    this.schemaSource = schemaElement;
                 }
 
                 return this.schema;
